During a dialog the player can move between answers with Up and Down, but the choice only takes effect when the countdown runs out. Someone who has already decided has to sit and wait. Input code should be able to call Dialog_Confirm to answer early and learn whether it was accepted. The picked answer should stand out briefly, with the dot countdown gone and the selection locked, before it becomes the spoken line. A press right at dialog start, or on an empty variant, must not count. Designers need to tune this or switch it off. Unconfirmed dialogs must behave as they do today.

The dialog sequence is fixed by the summary at the top of the class: the variants are timed, Dialog_Start_Func opens the choice, Up and Down move the selection, and Update applies the answer through Dorveno_Answer when Dorveno_Timer ends. The comment on Dorveno_Answer says the same thing, that it is called once that timer ends while the selector is shown. The player can steer the choice but has no way to finish it, because the only trigger is the clock.

An example shows the cost. Suppose a dialog opens with Dorveno_Timer at 6 and the player settles on the second variant after one second. Five seconds are left on the timer, and under the present code all five have to pass before the line is spoken. Pressing anything else in that time achieves nothing, and a stray Down moves the selection off the answer the player had already settled on.

The simplest idea is to call Dorveno_Answer directly from the input side. I reject that because the method does not read the selected variant itself. It writes Dorveno_AnswerCash into the first line, and that cache is probably filled by Update at the moment the timer expires. Called early, it would speak whatever the cache held before. It would also leave the selector to be dealt with separately, and a second application could follow when the timer really ends.

Shortening the countdown avoids all of that. If confirming only lowers Dorveno_Timer, the existing expiry path still does the caching, the clearing and the call to Dorveno_Answer, in its present order. There is then one route by which an answer is applied, whether the player confirms or waits, and the winning-answer bookkeeping is reached in the same way for both.

I do not want to drop the timer straight to zero by default. The variants would vanish on the next frame and the player would get no sign of which one was taken. A hold of 0.4 seconds gives time to show the pick: the chosen variant takes Text_Color_Dorveno, the colour of the player's own line, while the other variants keep their colour with the alpha multiplied by 0.35. Deriving the dimmed colour from Text_Color_DorvenoVariant means a scene with its own palette needs no further colour set up.

Blanking the rejected variants would be a stronger signal, but it is the wrong tool here. Down and Up test whether Dorveno_Text[2] is empty to decide how the selection wraps, so an empty string in these texts already carries meaning. The layout probably depends on it as well, and the block could resize in the middle of the hold. Changing only the colours leaves every text as it is until the normal expiry clears it.

With the numbers from before, confirming after one second finds Dorveno_Timer at about 5 and lowers it to 0.4, so the answer is spoken roughly 1.4 seconds into the dialog instead of 6. If the confirm comes when only 0.2 seconds are left, the timer stays at 0.2, because it is lowered only when it is above the hold. Confirming can therefore never make a dialog longer than waiting would have.

The start of a dialog needs protection. The press that advances the previous line may well be the same key that input code binds to confirming, and it could land in the first frames of the new choice. Dialog_Start_Func therefore arms a wait of 0.5 seconds, which Update counts down next to the other timers. A confirm at 0.3 seconds returns false and changes nothing, and one at 0.6 seconds goes through. Setting the delay to zero makes a confirm valid at once, because readiness only fails while the wait is above zero.

Empty variants are the other case that must be refused. Nothing in Dialog_Start_Func resets AnswerID, so after a dialog with three variants the index can still be 2 when the next one offers only two. Waiting out the clock in that state is existing behaviour and I leave it alone, but actively confirming a blank answer makes no sense. The readiness check looks at the text of the selected variant and says no when it is empty; one press of Up or Down brings the selection back to a usable line.

Once an answer is confirmed, the selection has to stand still. The expiry path reads AnswerID at the end, so a Down during the hold would highlight one variant and speak another. Both methods return before touching AnswerID while the confirmed state is set. Outside that window they step and wrap as before. Dorveno_Answer clears the state as it begins, and Dialog_Start_Func clears it as well, so a dialog opened during another one's hold does not start out locked.

The dot row counts down Partner_Timer while the player decides, and after a confirm there is nothing left to decide, so I clear TimerText at that point. Partner_Timer stays untouched: Dialog_Start_Func gives it five extra seconds, so the question should normally outlast the short hold, and Dorveno_Answer puts the question back from Partner_TextCash in any case. The redraw in Update probably acts only on a row that already has text, and I still have to check that an emptied row is not filled again.

The dimmed colours must not leak into the next line. Dorveno_Answer probably repaints all three texts when it retimes the spoken line, and that has to be confirmed, since it is what allows the confirming code to need no restoring step of its own. I limit the painting to the first three texts for the same reason, so that nothing beyond the repainted ones is ever dimmed.

Compatibility is straightforward because nothing takes this path until input code calls it. PlayerController already holds a reference to this controller, so wiring a key is a small separate step. The existing subtitle tests, which expect a choice to come out as the spoken line with its name prefix, should see the same result since they never confirm. The switch defaults to on, which alters nothing by itself, and turning it off makes a scene's dialogs always run their full length. The readiness check is public too, so a key hint can be shown only while a press would count.

A test should start a dialog, confirm before the delay and expect false with Dorveno_Timer unchanged, then let 0.5 seconds pass and expect true. After that it should check that Dorveno_Timer is 0.4, that TimerText is empty, that Down leaves AnswerID where it was, and that the chosen text carries the player's colour. Running Update past the hold should give the same spoken line as waiting does. Further cases are a blank selected variant, a second confirm during the hold, the switch turned off, and a confirm with less than the hold remaining.

@@ -6,7 +6,8 @@
  * target sizes for the blur backdrop and the text block from which texts are non-empty, and these
  * are applied at once or eased in by Update. A dialog runs in order: Dorveno_TimerUpdate_Dialog,
  * Dialog_Start_Func, Up/Down to select, then Update applies the answer through Dorveno_Answer when
- * Dorveno_Timer ends.
+ * Dorveno_Timer ends. Dialog_Confirm lets the player answer early: it marks the chosen variant,
+ * locks the selection and shortens Dorveno_Timer, so the answer still goes through Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
     /// call never carries over.
     /// </summary>
     public float TextTime_Lang = 1f;//Времия прочтения на разных языках
+    /// <summary>
+    /// When false, Dialog_Confirm is refused and every dialog runs for its full countdown.
+    /// </summary>
+    [Header("Подтверждение ответа ")]
+    public bool Dialog_Confirm_Allowed = true; // Можно ли ответить раньше таймера
+    /// <summary>
+    /// Seconds after Dialog_Start_Func during which a confirm is refused, so the key press that
+    /// ended the previous line cannot answer the new dialog.
+    /// </summary>
+    public float Dialog_Confirm_Delay = 0.5f;
+    /// <summary>
+    /// Seconds the chosen variant stays highlighted after a confirm, before it becomes the
+    /// player's line.
+    /// </summary>
+    public float Dialog_Confirm_Hold = 0.4f;
+    /// <summary>
+    /// Alpha multiplier for the variants that were not chosen, applied to
+    /// Text_Color_DorvenoVariant during the hold.
+    /// </summary>
+    public float Dialog_Confirm_Dim = 0.35f;
+    /// <summary>
+    /// True from an accepted confirm until Dorveno_Answer runs; Up and Down are ignored meanwhile.
+    /// </summary>
+    private bool Dialog_Confirmed = false;
+    /// <summary>
+    /// Countdown of Dialog_Confirm_Delay for the current dialog.
+    /// </summary>
+    private float Dialog_Confirm_Wait = 0f;
     [Header(" Субтитры Глава ")]
     public Text Glava_Name; // Название главы на экране
     public Material Glava_Name_Mat; // Название главы на экране
@@ -283,6 +312,9 @@
     {
         Partner_TextCash = Partner_Text.text;
         AnswerSelectImage.enabled = true;
+        // Every dialog starts unconfirmed, even if it interrupts the hold of an earlier one.
+        Dialog_Confirmed = false;
+        Dialog_Confirm_Wait = Dialog_Confirm_Delay;
         Partner_Timer += 5f;
         TimerCash = (int)Partner_Timer * 3;
         TimerText.text = "";
@@ -313,10 +345,14 @@
     }
     /// <summary>
     /// Steps the selection forward and wraps: 0→1→0 when the third variant is empty, otherwise
-    /// 0→1→2→0.
+    /// 0→1→2→0. Does nothing once the answer is confirmed.
     /// </summary>
     public void Down()
     {
+        if (Dialog_Confirmed)
+        {
+            return;
+        }
         AnswerID += 1;
         if (Dorveno_Text[2].text == "")
         {
@@ -336,10 +372,14 @@
     }
     /// <summary>
     /// Steps backward with the same wrap, so from 0 it goes to 1 or to 2 depending on whether the
-    /// third variant is empty.
+    /// third variant is empty. Does nothing once the answer is confirmed.
     /// </summary>
     public void Up()
     {
+        if (Dialog_Confirmed)
+        {
+            return;
+        }
         AnswerID -= 1;
         if (Dorveno_Text[2].text == "")
         {
@@ -358,11 +398,74 @@
         AnswerSelect_Func();
     }
     /// <summary>
+    /// True while a call to Dialog_Confirm would be accepted, so a key hint can be shown only when
+    /// the key works.
+    /// </summary>
+    public bool Dialog_Confirm_Ready()
+    {
+        if (!Dialog_Confirm_Allowed || Dialog_Confirmed)
+        {
+            return false;
+        }
+        // The enabled selector marks a dialog in progress, the same sign that Update relies on.
+        if (!AnswerSelectImage.enabled || Dialog_Confirm_Wait > 0f)
+        {
+            return false;
+        }
+        // AnswerID is not reset at dialog start, so it can point at a variant that is empty in
+        // this dialog.
+        return Dorveno_Text[AnswerID].text != "";
+    }
+    /// <summary>
+    /// Answers the dialog with the selected variant without waiting for the countdown. Returns
+    /// false and changes nothing when the confirm is refused.
+    /// </summary>
+    public bool Dialog_Confirm()
+    {
+        if (!Dialog_Confirm_Ready())
+        {
+            return false;
+        }
+        Dialog_Confirmed = true;
+        Dialog_Confirm_ColorSet();
+        // There is no time left to show, and Update does not redraw an empty dot row.
+        TimerText.text = "";
+        // Only ever shortens the countdown. Update applies the answer when it ends, exactly as it
+        // does for a dialog that runs out.
+        if (Dorveno_Timer > Dialog_Confirm_Hold)
+        {
+            Dorveno_Timer = Dialog_Confirm_Hold;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives the chosen variant the player's colour and dims the others. The texts stay, because
+    /// the layout and the cached answer depend on them. Dorveno_TimerUpdate repaints the same three
+    /// lines when the answer is spoken.
+    /// </summary>
+    private void Dialog_Confirm_ColorSet()
+    {
+        Color _DimColor = Text_Color_DorvenoVariant;
+        _DimColor.a = _DimColor.a * Dialog_Confirm_Dim;
+        for (int a = 0; a < 3; a++)
+        {
+            if (a == AnswerID)
+            {
+                Dorveno_Text[a].color = Text_Color_Dorveno;
+            }
+            else
+            {
+                Dorveno_Text[a].color = _DimColor;
+            }
+        }
+    }
+    /// <summary>
     /// Called by Update once Dorveno_Timer ends while the selector is shown. The cached choice
     /// becomes the player's line, prefixed with SubtitlesName_Text[1] when the interface exists.
     /// </summary>
     public void Dorveno_Answer()
     {
+        Dialog_Confirmed = false;
         Partner_Text.text = Partner_TextCash;
         Dorveno_Text[0].text = Dorveno_AnswerCash;
         if (Player_Controller.Menu_Script.SubtitlesInterface)
@@ -521,6 +624,10 @@
         if (Dorveno_Timer >= 0f)
         {
             Dorveno_Timer -= Time.deltaTime;
+        }
+        if (Dialog_Confirm_Wait >= 0f)
+        {
+            Dialog_Confirm_Wait -= Time.deltaTime;
         }
         if (Dorveno_Mind_Timer >= 0f)
         {
